The device look-up lists every matching Plug and Play device the same way, whether it works or not. A board whose driver is missing, or that Windows has disabled or cannot start, looks exactly like a healthy one. The pages then offer an update that cannot succeed, and the user is given no hint why. The device list should also carry the problem state Windows reports for each device. A page should be able to ask whether any connected device has a problem. The debug log should say which device is affected and what the problem is.

Today GetDorteRoDeviceInfo asks WMI for Name and DeviceID from Win32_PnPEntity. It keeps every entry whose name passes the name filter and stores just those two strings in a DeviceInfo. That is all a page learns about a device. Windows keeps a health code for every PnP entity, ConfigManagerErrorCode, which is 0 when the device works and non-zero otherwise. We never ask for it, so a device whose drivers are not installed still lands in devList as an ordinary entry. The only decision made on the list, bIsMoreThanOneDevice, looks at Count alone.

The cause is simply that the query is too narrow and DeviceInfo has nowhere to put the answer. The data is right there in the same WMI class. Adding ConfigManagerErrorCode to the SELECT costs nothing extra: no second query and no other WMI class.

I want DeviceInfo to hold the raw code as a uint, nErrorCode, and to expose a read-only bWorking that is true when the code is 0. I keep the raw code rather than only a bool so a page or the log can tell "disabled" from "drivers not installed". Those lead the user to different fixes. bWorking is a computed property and not a second field, so the two can never disagree. A DeviceInfo built with new and no initializer has nErrorCode 0 and so counts as working. Code that builds devices by hand therefore keeps its present meaning. Adding devices to a list and asking bIsMoreThanOneDevice behaves exactly as before.

Reading the property needs care. WMI hands uint32 properties back boxed as uint. For some entities the value may be null. I read it as object and take it only when it really is a uint, and fall back to 0 otherwise. A missing code therefore does not hide a device or throw inside the loop. Any exception still reaches the existing catch, which clears the list and logs "Get Device Error:". The Name filter and the way strDeviceID is taken with as string stay exactly as they are, so names and IDs come out the same as today.

For the caller side I add bHasProblemDevice, named in the same style as bIsMoreThanOneDevice. It returns true as soon as one entry is not working. I considered folding this into bIsMoreThanOneDevice or dropping broken devices from devList inside the look-up. Both would quietly change what pages get today. A dropped device could turn "two devices" into "one device" and let an update start while a second board is attached. It could also send a present but broken board to the no-device page, which tells the user the wrong thing. Keeping every device in the list and offering a separate question keeps the existing count rule intact. A page can then decide where to send the user.

I also add GetDeviceProblemString, which turns the common codes into short English text for the debug log. Those codes are 1 (not configured correctly), 10 (cannot start), 22 (disabled) and 28 (drivers not installed). 0 reads as "Working". Any other code becomes "Problem code " followed by the number, so nothing is lost. The text is meant for DebugView only, not for the localized pages. The pages should probably show their own resource strings keyed on nErrorCode. When the look-up finds a device that is not working, it logs "Device Problem:" with the name and that text, matching the existing "Get Device Error:" style.

Two examples. A single board with its driver missing reports code 28. Today devList holds one DeviceInfo with name and ID, bIsMoreThanOneDevice returns false, and nothing marks the board as broken. With the new lines the same entry has nErrorCode 28 and bWorking false. bIsMoreThanOneDevice is still false, and bHasProblemDevice returns true. The log gets "Device Problem:" plus the name and "Drivers not installed". For a healthy board with code 0, the entry is working, bHasProblemDevice returns false, nothing extra is logged, and everything else is as today.

Comments have to follow. The summary of GetDorteRoDeviceInfo should say that each entry carries the reported problem code. The summary of bIsMoreThanOneDevice should say that devices with a problem still count, since the count rule deliberately ignores health. DeviceInfo gets a summary explaining nErrorCode and bWorking. No new using is needed: List and the System.Management types are already imported.

Tests should pin down several things. A default DeviceInfo is working. bHasProblemDevice is false for an empty list and for a list of default devices. It becomes true once one entry has nErrorCode set to a non-zero value such as 22. bIsMoreThanOneDevice still counts that entry. GetDeviceProblemString returns "Drivers not installed" for 28, "Working" for 0, and "Problem code 43" for an unlisted code like 43. The WMI query itself stays untestable without hardware, as it is now.

@@ -29,10 +29,21 @@
             public bool bWriteLog;
         }
 
+        /// <summary>
+        /// A connected device. nErrorCode is the ConfigManagerErrorCode that Windows reports for it:
+        /// 0 when the device works, otherwise the problem code, such as 28 when its drivers are not
+        /// installed. bWorking is true when nErrorCode is 0.
+        /// </summary>
         public class DeviceInfo
         {
             public string strName = "";
             public string strDeviceID = "";
+            public uint nErrorCode;
+
+            public bool bWorking
+            {
+                get { return nErrorCode == 0; }
+            }
         }
 
         /// <summary>
@@ -201,18 +212,28 @@
         }
 
         /// <summary>
-        /// Lists the Plug and Play devices whose name contains "DorteRo". A failed query leaves the
-        /// list empty.
+        /// Lists the Plug and Play devices whose name contains "DorteRo", each with the problem code
+        /// Windows reports for it; a device without a code counts as working. Devices that do not
+        /// work are listed too and written to the debug log. A failed query leaves the list empty.
         /// </summary>
         public void GetDorteRoDeviceInfo(ref List<DeviceInfo> devList)
         {
             devList.Clear();
             try {
-                using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, DeviceID FROM Win32_PnPEntity")) {
+                using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity")) {
                     foreach(ManagementBaseObject device in searcher.Get()) {
                         string strName = device["Name"] as string;
                         if(strName != null && strName.Contains("DorteRo")) {
-                            devList.Add(new DeviceInfo { strName = strName, strDeviceID = device["DeviceID"] as string });
+                            object errorCode = device["ConfigManagerErrorCode"];
+                            DeviceInfo dev = new DeviceInfo {
+                                strName = strName,
+                                strDeviceID = device["DeviceID"] as string,
+                                nErrorCode = errorCode is uint ? (uint)errorCode : 0
+                            };
+                            if(!dev.bWorking) {
+                                DebugView("Device Problem:" + strName + " " + GetDeviceProblemString(dev.nErrorCode));
+                            }
+                            devList.Add(dev);
                         }
                     }
                 }
@@ -224,11 +245,46 @@
 
         /// <summary>
         /// True when more than one device is connected: only one may be updated at a time. None is
-        /// left to the no-device page.
+        /// left to the no-device page. Devices that do not work count as well.
         /// </summary>
         public bool bIsMoreThanOneDevice(List<DeviceInfo> devList)
         {
             return devList.Count > 1;
+        }
+
+        /// <summary>
+        /// True when any device of devList does not work, so that a page can point the user at the
+        /// driver or device settings instead of starting an update that cannot succeed.
+        /// </summary>
+        public bool bHasProblemDevice(List<DeviceInfo> devList)
+        {
+            foreach(DeviceInfo dev in devList) {
+                if(!dev.bWorking) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A short English description of a ConfigManagerErrorCode, for the debug log.
+        /// </summary>
+        public string GetDeviceProblemString(uint nErrorCode)
+        {
+            switch(nErrorCode) {
+                case 0:
+                    return "Working";
+                case 1:
+                    return "Not configured correctly";
+                case 10:
+                    return "Cannot start";
+                case 22:
+                    return "Disabled";
+                case 28:
+                    return "Drivers not installed";
+                default:
+                    return "Problem code " + nErrorCode;
+            }
         }
 
         public void DebugView(string strMessage)
